Several player tests can pass for the wrong reason. The hunger test never shows that game time drives the fall, and it leaves the sped-up clock running. The watch test would accept a screen with no thirst bar at all. The bleeding test never checks that the hurting stops. The walking check accepts a mere drop in height. The death test would pass if any damage, or the poison alone, ended the game. Each case should pin the state before and after, so that a pass means what the test's name says. No existing check may be lost.

The player cases mostly look at one moment: something is done, and then one value is compared or one flag read. That is enough to catch a feature that does nothing. It does not catch a feature that does the right thing for the wrong reason, or one that never stops. I want every case here to hold its claim from both sides, with the state before the cause and the state after it.

HungerAndThirstFallAsGameTimePasses is the clearest example. It sets GameTime.TIME_SCALE to 3600, steps 600 frames and asserts that _calories and _fluids are lower than before. Suppose the drain were tied to frames and took 0.1 per step whatever the clock said. The fall would be about 60 over those 600 steps, and the test would pass, although game time had nothing to do with it.

To tie the fall to the clock I need a comparison. I run the same 600 steps first at the scale the game already has, note how much each store loses, then run 600 steps at 3600 and require a larger loss. With the frame-bound drain above, both losses are about 60, so the second is not meaningfully larger and the case no longer proves itself by accident. With a drain that follows game time, the faster clock takes more. This rests on the usual scale being well below 3600, which is probably so, since the test raises it in order to hurry things along.

The same case also writes to a static and never puts it back. Whether the base class resets it would have to be checked, but nothing in the case does. That matters more once other cases make claims about health holding still over a second of frames, because a clock left at 3600 would change what that second means. So I keep the earlier value and restore it in a finally block, which also covers a step that throws. The old assertions that both stores fall remain.

The watch case has a negative check that can be empty. After T is pressed it asserts that the screen does not contain "ThirstBar: 100%". A screen showing "ThirstBar: 40%" satisfies that, and so does a screen with no thirst bar on it. I first require "ThirstBar: " to be there, so the negative can only mean a bar that is not full. I also read _fluids before the coconut is picked up and drunk and require it to be higher afterwards. That way the full bar is backed by the statistic behind it and not just by the text on the screen.

Later in that case, walking is judged by Assert.NotEqual on the whole position. If the player stands at (1, 2, 3) and merely settles to (1, 1.9, 3), the present line passes without a step taken. I compare the two positions with the height set to zero. In that example both become (1, 0, 3) and the check fails, while a real step along x or z still passes. This is strictly stronger: positions that differ on the ground also differ as a whole.

AStatusEffectHurtsUntilItsDurationEnds checks that bleeding lowers health within 60 steps and that HasStatusEffect is false once the time is moved to 15. The name promises that the hurting ends, yet only the flag is read. An effect that dropped its flag but went on draining would pass. I take health again after the effect is gone, step another 60 frames and require that it has not fallen. I use at-least rather than equality, because a healthy player may well regenerate, and that would be no fault.

I also assert that BLEEDING is not set before it is applied, that it is still set after the first 60 steps, and that POISON is not set along with it. The check in the middle matters because the one at the end only says something if the effect really lasted until the clock moved.

A control belongs beside it. A fresh player with no effect goes through the same timetable, from 8 to 15 with the same numbers of steps, and keeps its health. Without it, a loss during the bleeding case could come from anything that wears on a new player. I considered folding this into the bleeding case, but a separate case fails with its own name and tells the reader at once which of the two assumptions broke.

For skills, two awards of 60 are given. The level is 0 after the first and 1 after the second, and the count of SkillLevelIncreased is read only at the end. An event fired on the first award and missed on the second would still give 1. Reading the count after the first 60 as well closes that. I add a case that gives 120 in a single award and expects level 1 and one event, the same as 60 and 60. It then steps 60 frames and expects both to stay as they are, so that the event is not raised again by the mere passing of frames.

DeathEndsTheGameWithTheGameOverScreen applies poison and 1000 damage back to back, then expects the knock-out, the event and the visible screen. It never says that these were absent beforehand. If the poison alone ended the game, or the view were visible from the moment it was made, the case would pass. I let ten frames go by after the poison and then require no knock-out, no event and no screen, before the damage lands. Ten frames of poison should be far too short to kill a new player.

The other half of that claim is damage that does not kill. A new case deals 1 damage, checks that health is lower on the next step, then waits the same 60 * 8 steps the death case waits. It requires that the player is still up, that no GameOverEvent has come and that the view is hidden. I choose 1 because it is very probably survivable whatever the health scale is. I measure the loss after a single step so that regeneration cannot hide it.

The last case speaks of the watch's bars on the screen but looks only for "HealthBar: ". I add the thirst bar there too, which makes a missing bar fail in the case about wearing the watch as well as in the one about drinking. For readability I put small readers for health, calories and fluids on top of Field, since the private names would otherwise be repeated many times. Field itself stays as it is.

Other test classes call NewPlayer and Spawn from here, so I leave both alone and keep all new setup inside the cases. I did think about resetting the time scale in NewPlayer, but that would alter what every one of those callers starts with, and the value to reset to would have to be written down a second time. Restoring it where it is changed needs neither. The points worth watching on a first run are the assumptions about a new player left alone for some seconds, because the control and the survivable-damage case depend on them.

@@ -42,6 +42,9 @@
         }
 
         static float Field(Statistics s, string name) => (float)typeof(Statistics).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s);
+        static float Health(Statistics s) => Field(s, "_health");
+        static float Calories(Statistics s) => Field(s, "_calories");
+        static float Fluids(Statistics s) => Field(s, "_fluids");
         static void SetField(object o, string name, object value)
         {
             for (Type t = o.GetType(); t != null; t = t.BaseType)
@@ -89,11 +92,29 @@
         public void HungerAndThirstFallAsGameTimePasses()
         {
             var stats = NewPlayer().Statistics;
-            GameTime.TIME_SCALE = 3600;
-            float calories = Field(stats, "_calories"), fluids = Field(stats, "_fluids");
+            // What the same number of frames costs at the game's usual time scale.
+            float calories = Calories(stats), fluids = Fluids(stats);
             EngineLoop.Step(600);
-            Assert.True(Field(stats, "_calories") < calories);
-            Assert.True(Field(stats, "_fluids") < fluids);
+            float usualCalories = calories - Calories(stats), usualFluids = fluids - Fluids(stats);
+
+            calories = Calories(stats);
+            fluids = Fluids(stats);
+            var scale = GameTime.TIME_SCALE;
+            try
+            {
+                GameTime.TIME_SCALE = 3600;
+                EngineLoop.Step(600);
+            }
+            finally
+            {
+                // The scale is static: the next case runs at the usual one.
+                GameTime.TIME_SCALE = scale;
+            }
+            Assert.True(Calories(stats) < calories);
+            Assert.True(Fluids(stats) < fluids);
+            // It is the game's time that costs, not the frames.
+            Assert.True(calories - Calories(stats) > usualCalories);
+            Assert.True(fluids - Fluids(stats) > usualFluids);
         }
 
         [Fact]
@@ -103,13 +124,19 @@
             Player player = WorldTests.NewGame(host);
             host.Run("key T");
             Assert.Contains("HealthBar: 100%", host.Run("screen"));
+            // The thirst bar is there, and is not full.
+            Assert.Contains("ThirstBar: ", host.Run("screen"));
             Assert.DoesNotContain("ThirstBar: 100%", host.Run("screen"));
+            float fluids = Fluids(player.Statistics);
             foreach (string line in new[] { "look 17 -11", "key E", "key Mouse0", "key T" }) host.Run(line);
             Assert.Contains("ThirstBar: 100%", host.Run("screen"));
+            Assert.True(Fluids(player.Statistics) > fluids);
             // The watch put away, the player walks again.
             Vector3 at = player.transform.position;
             host.Run("key W");
-            Assert.NotEqual(at, player.transform.position);
+            // Over the ground: a change of height alone is no walking.
+            Vector3 to = player.transform.position;
+            Assert.NotEqual(new Vector3(at.x, 0f, at.z), new Vector3(to.x, 0f, to.z));
         }
 
         [Fact]
@@ -117,13 +144,36 @@
         {
             var stats = NewPlayer().Statistics;
             GameTime.Instance.MilitaryTime_NoEvents = 8;
+            Assert.False(stats.HasStatusEffect(StatusEffect.BLEEDING));
             Assert.True(stats.ApplyStatusEffect(StatusEffect.BLEEDING));
-            float health = Field(stats, "_health");
-            EngineLoop.Step(60);
-            Assert.True(Field(stats, "_health") < health);
+            float health = Health(stats);
+            EngineLoop.Step(60);
+            Assert.True(Health(stats) < health);
+            Assert.True(stats.HasStatusEffect(StatusEffect.BLEEDING));
+            Assert.False(stats.HasStatusEffect(StatusEffect.POISON));
             GameTime.Instance.MilitaryTime_NoEvents = 15;
             EngineLoop.Step();
             Assert.False(stats.HasStatusEffect(StatusEffect.BLEEDING));
+            // With the effect gone the hurting stops too.
+            health = Health(stats);
+            EngineLoop.Step(60);
+            Assert.True(Health(stats) >= health);
+        }
+
+        [Fact]
+        public void WithoutAStatusEffectHealthHoldsOverTheSameTime()
+        {
+            var stats = NewPlayer().Statistics;
+            GameTime.Instance.MilitaryTime_NoEvents = 8;
+            float health = Health(stats);
+            EngineLoop.Step(60);
+            Assert.True(Health(stats) >= health);
+            GameTime.Instance.MilitaryTime_NoEvents = 15;
+            EngineLoop.Step();
+            EngineLoop.Step(60);
+            Assert.True(Health(stats) >= health);
+            Assert.False(stats.HasStatusEffect(StatusEffect.BLEEDING));
+            Assert.False(stats.HasStatusEffect(StatusEffect.POISON));
         }
 
         [Fact]
@@ -134,12 +184,28 @@
             skills.SkillLevelIncreased += (s, e) => raised++;
             skills.ReplicatedAddCraftsmanship(60);
             Assert.Equal(0, skills.CraftsmanshipLevel);
+            Assert.Equal(0, raised);
             skills.ReplicatedAddCraftsmanship(60);
             Assert.Equal(1, skills.CraftsmanshipLevel);
             Assert.Equal(1, raised);
         }
 
         [Fact]
+        public void ExperienceGivenAtOnceRaisesASkillLevelAsTheSameInPartsDoes()
+        {
+            var skills = NewPlayer().PlayerSkills;
+            int raised = 0;
+            skills.SkillLevelIncreased += (s, e) => raised++;
+            skills.ReplicatedAddCraftsmanship(120);
+            Assert.Equal(1, skills.CraftsmanshipLevel);
+            Assert.Equal(1, raised);
+            // Nothing more learned, nothing more raised.
+            EngineLoop.Step(60);
+            Assert.Equal(1, skills.CraftsmanshipLevel);
+            Assert.Equal(1, raised);
+        }
+
+        [Fact]
         public void DeathEndsTheGameWithTheGameOverScreen()
         {
             var player = NewPlayer();
@@ -148,6 +214,11 @@
             GameOverEvent over = null;
             EventManager.AddListener<GameOverEvent>(e => over = e);
             player.Statistics.ApplyStatusEffect(StatusEffect.POISON);
+            EngineLoop.Step(10);
+            // The poison alone has not ended the game yet.
+            Assert.False(player.Statistics.KnockedOut);
+            Assert.Null(over);
+            Assert.False(view.Visible);
             player.Statistics.ApplyDamage(1000f);
             EngineLoop.Step(10);
             Assert.True(player.Statistics.KnockedOut);
@@ -158,6 +229,25 @@
         }
 
         [Fact]
+        public void DamageThePlayerSurvivesDoesNotEndTheGame()
+        {
+            var player = NewPlayer();
+            var view = Host.Scenes.GameOver(null);
+            EngineLoop.Step(60);
+            GameOverEvent over = null;
+            EventManager.AddListener<GameOverEvent>(e => over = e);
+            float health = Health(player.Statistics);
+            player.Statistics.ApplyDamage(1f);
+            EngineLoop.Step();
+            Assert.True(Health(player.Statistics) < health);
+            // As long as the screen is given to come up after a death.
+            EngineLoop.Step(60 * 8);
+            Assert.False(player.Statistics.KnockedOut);
+            Assert.Null(over);
+            Assert.False(view.Visible);
+        }
+
+        [Fact]
         public void ANewGamesPlayerWearsTheWatchFromItsBundle()
         {
             var host = new Host.GameHost();
@@ -165,6 +255,7 @@
             // The watch's controller got the 2D watch (its bars on the screen) and the 3D screen, which sits at the wrist.
             Assert.IsType<TMPBeepiWatchViewAdapter>(Host.SceneWiring.Get<WatchViewAdapterBase>(player.Watch, "_2dView"));
             Assert.Contains("HealthBar: ", host.Run("screen"));
+            Assert.Contains("ThirstBar: ", host.Run("screen"));
             Assert.Same(player.Character.WatchPosition, Host.SceneWiring.Get<WatchScreenViewAdapter>(player.Watch, "_3dView").transform.parent);
         }
     }
